Today the server hands every zip mod marked as required on the client to joining clients, with no way to hold any of them back. An operator may want players to get a large mod, or one whose licence forbids redistribution, from its usual source instead. There should be a server-side config file where the operator lists mod ids that are never served. A listed mod should still be required of clients, who then install it themselves. The server should log which mods it skips, and should warn about list entries that match nothing it would serve.

`StartServerSide` walks `api.ModLoader.Mods` and keeps every mod whose info says `RequiredOnClient`, whose `SourcePath` ends in ".zip" and whose file exists. Each one is hashed and appended to `ServedMods`, and its id goes into `ServedModids`. That filter is the only thing that decides what gets served. It is fixed in code. An operator who does not want a particular zip sent over the connection, perhaps for size or licensing reasons, can only remove the mod from the server, and that is not what they want.

The natural place for such a choice is a mod config file that the server reads through the API it already has. `api.LoadModConfig<T>` returns null when the file is missing and throws when the JSON cannot be parsed. `api.StoreModConfig` writes it out. I add a small config class whose one property, `ExcludedModids`, is a list of mod ids defaulting to empty. I name the file after the Harmony id, "norvirel-server.json", so it sits next to the category name the server part already uses. A fresh server then writes a file with an empty list and behaves exactly as now.

The exclusion check goes after the existing eligibility test, not before it. Only a zip that would otherwise be served can be excluded. The skip is logged with the mod id and the config file name, so the operator can see the list working. The test runs before `File.OpenRead`, so an excluded mod is neither opened nor hashed. For a very large zip that also saves the hashing at startup.

I also collect which listed ids actually matched. After the loop, every entry that matched nothing gets a warning. That catches typos, and it catches ids of mods that are folders or not required on the client, where the list has no effect. Matching ignores case, because an operator typing "BigTextures" for a mod whose id is "bigtextures" clearly means that mod. Entries that are null or blank are dropped while the set is built. A null in a hash set with the ordinal-ignore-case comparer is not something I want to depend on. A blank entry would only produce a pointless warning. Whitespace around an id is trimmed for the same reason.

An unreadable config file is handled on its own. I catch the exception, log an error naming the file, and fall back to a default config without storing it. If I stored the default, the operator's broken file would be overwritten and their list lost. Serving everything is what happens today, so that fallback is the least surprising behaviour. When the file is simply missing, the default is stored so the operator has something to edit.

There is a question about what a client sees for an excluded mod. `PatchServerMain` only clears the client requirement for an entry whose `RequiredOnClient` is set and whose id is in `ServedModids`. An excluded id never enters that set, so the identification packet probably still demands the mod, and a client without it is refused the way it would be without this system. That matches what the operator asked for: the client still needs the mod but must get it elsewhere. I keep `ServedModids` tied strictly to what is served rather than adding an exclusion flag there, so no caller changes.

Indexes need a check too. `ServedMods` stays in the loader's order, only with gaps where mods are skipped. The network side builds the list it sends from `ServedMods` with each position as the index, and looks up `sync.ServedMods[request.Index]` when a chunk request arrives. Both use the same list of the same server, so a client's indexes stay consistent. The doc comment on `ServedMods` stays true, and the file header gets a short clause saying the config can hold mods back.

Take an example where zips "alpha", "bigtextures" and "gamma" are loaded in that order and all are required on the client. Today they get indexes 0, 1 and 2, and the final line reads "Serving 3 mod(s)". With `ExcludedModids` set to ["BigTextures", "gamm"], "bigtextures" is skipped and logged. "alpha" and "gamma" become indexes 0 and 1, and the count reads 2. A warning says "gamm" matches no zip mod required on the client. With a missing file, the default is stored, nothing is excluded, and the result is the same three mods as before.

A test should cover several cases. A missing config yields an empty list and the unchanged set of served mods. A listed id is absent from both `ServedMods` and `ServedModids` regardless of case. An unmatched entry produces exactly one warning. A malformed file leaves the file untouched and serves everything.

@@ -1,7 +1,8 @@
 /*
  * The server's half of the mod transfer: on start it lists the mods it serves, the zips it loaded
- * that a client must have, and applies the patches of the norvirel-server category, which answer
- * the client's requests from that list and keep the identification packet from demanding them.
+ * that a client must have minus those its config file excludes, and applies the patches of the
+ * norvirel-server category, which answer the client's requests from that list and keep the
+ * identification packet from demanding them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,23 @@
         public string ZipFilepath { get; init; }
     }
 
+    /// <summary>
+    /// Read from the mod config folder; written with defaults when the file is missing.
+    /// </summary>
+    public class ServerModSyncConfig
+    {
+        /// <summary>
+        /// Mod ids that are never served, even when they are zips required on the client. Clients
+        /// must still have them, so they have to install them on their own.
+        /// </summary>
+        public List<string> ExcludedModids { get; set; } = new();
+    }
+
     public class ServerModSyncSystem : ModSystem
     {
         private const string HarmonyId = "norvirel-server";
+
+        private const string ConfigFilename = "norvirel-server.json";
 
         /// <summary>
         /// In the loader's order: a mod's position here is the Index that a client sends back.
@@ -54,6 +69,18 @@
 
         public override void StartServerSide(ICoreServerAPI api)
         {
+            ServerModSyncConfig config = LoadConfig(api);
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string modid in config.ExcludedModids ?? new List<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(modid))
+                {
+                    excluded.Add(modid.Trim());
+                }
+            }
+
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var mod in api.ModLoader.Mods)
             {
                 // A mod folder is not one file, so only zips are served.
@@ -61,6 +88,14 @@
                     || !mod.SourcePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
                     || !File.Exists(mod.SourcePath))
                 {
+                    continue;
+                }
+
+                if (excluded.Contains(mod.Info.ModID))
+                {
+                    matched.Add(mod.Info.ModID);
+                    api.Logger.Notification("[norvirel] Not serving {0}: it is excluded in {1}; clients must install it themselves.",
+                        mod.Info.ModID, ConfigFilename);
                     continue;
                 }
 
@@ -79,6 +114,15 @@
                 ServedModids.Add(mod.Info.ModID);
             }
 
+            foreach (string modid in excluded)
+            {
+                if (!matched.Contains(modid))
+                {
+                    api.Logger.Warning("[norvirel] {0} lists {1} in ExcludedModids, but no zip mod required on the client has that id.",
+                        ConfigFilename, modid);
+                }
+            }
+
             // Harmony's patches are process-wide: a second server in the same process must not add
             // each prefix again.
             if (!Harmony.HasAnyPatches(HarmonyId))
@@ -89,5 +133,28 @@
             DiagPatches.ReportInstalled(api.Logger);
             api.Logger.Notification("[norvirel] Serving {0} mod(s) to joining clients.", ServedMods.Count);
         }
+
+        private static ServerModSyncConfig LoadConfig(ICoreServerAPI api)
+        {
+            ServerModSyncConfig config;
+            try
+            {
+                config = api.LoadModConfig<ServerModSyncConfig>(ConfigFilename);
+            }
+            catch (Exception e)
+            {
+                // Keep the operator's file as it is so that the mistake can be fixed by hand.
+                api.Logger.Error("[norvirel] Could not read {0}, serving every eligible mod: {1}", ConfigFilename, e.Message);
+                return new ServerModSyncConfig();
+            }
+
+            if (config is null)
+            {
+                config = new ServerModSyncConfig();
+                api.StoreModConfig(config, ConfigFilename);
+            }
+
+            return config;
+        }
     }
 }
